A certificate that has been read from its public blob can be shown and checked, but it cannot be used as an identity: writing the identity blob fails with an exception that carries no message. The private key normally lives separately, and today the caller has to join the two by hand, with no help in finding the right key.

Callers should be able to ask whether a given Ed25519 key belongs to a loaded certificate, whether a certificate is ready to be written as an identity, and to join the two. Joining must refuse a key that does not belong or has no private half, with a clear message. Existing behaviour stays.

The certificate class joins two things: key material from an `Ed25519Key`, handed to the base constructor, and a `Certificate`. `FromBlob` starts from public data and takes its key from `Ed25519Key.FromBlob`, so what comes back almost certainly has `pub` set and `pri` null. `AppendIdentityBlob` needs both and throws a plain `new Exception()` if either is missing. A certificate loaded on its own therefore reaches a dead end there, and nothing public in these lines lets a caller see that in advance.

The way out already exists in raw form: construct a new `Ed25519Cert` from the private key and the loaded certificate's `Cert`. The constructor only stores what it is given, so the caller has to know which key goes with which certificate. That is awkward when there are several keys to choose from, and the comparison needs the encoded public halves, which the callers may not be able to reach. This class can reach them and it knows the certificate side, so the pairing belongs here.

I want three small members. `HasIdentity` is true when both `pub` and `pri` are present, which is exactly the opposite of the guard in `AppendIdentityBlob`. `IsFor` answers whether a key has the same public half as this certificate. `WithPrivateKey` returns a new certificate object that carries the given key's material together with the same `Certificate`, after checking that the key fits and has a private half.

One alternative is to put the comparison in the constructor. I decide against it, because existing callers may construct certificates in ways I would have to go through first, and a new exception there changes what they get today. Another is an extra argument on `FromBlob`, but that ties reading the certificate to already having the key, whereas a program that picks among several keys needs the certificate first. A separate method returning a new object also fits the class, whose `certificate` field is readonly.

There is one C# detail. If `pub` and `pri` are protected in the base class, which is probable, code in this class may not read them through a variable of type `Ed25519Key`, only through one of type `Ed25519Cert`. So both `IsFor` and `WithPrivateKey` wrap the incoming key in an `Ed25519Cert` first and read from that. This relies on the base constructor copying both halves; the existing pairing route relies on the same thing, but it is worth confirming. The comparison is on the bytes from `GetEncoded()`, as two key objects read from different places are different instances even when the key is equal.

Take a certificate `c` read from a blob whose public key is 32 bytes of 0x11, and a key `k` with that same public half plus its private half. Today `c.AppendIdentityBlob(buffer)` throws the bare exception, assuming `pri` is null as I expect. With the new members `c.HasIdentity` is false, `c.IsFor(k)` is true, and `c.WithPrivateKey(k)` returns an object whose `HasIdentity` is true and which passes the guard. Now take `m`, with 32 bytes of 0x22 as its public half. Today `new Ed25519Cert(m, c.Cert)` builds an object without comment, and it still will. `c.IsFor(m)` gives false, and `c.WithPrivateKey(m)` throws an `ArgumentException` saying that the key does not belong to the SSH certificate.

The edge cases follow from the nullable halves. If either side has no public half, `IsFor` returns false instead of failing. A matching key with only a public half gives true from `IsFor`, since it does belong, but `WithPrivateKey` rejects it with its own message. The mismatch is tested first, so a wrong key without a private half is reported as the wrong key. The original certificate object is never altered. `Ed25519Key.From` takes an `Ed25519Cert`, and it can accept the joined object like any other because the type is the same.

Tests should pin down the matching, mismatching and public-only keys, the exception type for the last two, and that the joined object exposes the same `Cert` instance. One more should load a certificate, join it and write the identity blob, confirming that it ends with the private bytes followed by the public ones. I also extend the header comment and put a short remark above `FromBlob`, so that a reader learns there that the result still needs its private key.

@@ -2,6 +2,8 @@
  * Pairs an Ed25519 key with an OpenSSH certificate: the algorithm name and public blob take the
  * certificate form, while the key material comes from the base key. FromBlob parses the key and
  * then the certificate, and rejects the blob unless the certificate validates.
+ * A certificate read that way has no private half; WithPrivateKey joins it with the key it was
+ * issued for, after which it can be written as an identity.
  */
 namespace Daldevel.Protocols.Core;
 
@@ -14,9 +16,36 @@
     public override Certificate Cert => certificate;
     public override bool IsCert => true;
 
+    // True when both halves of the key are present, which is what AppendIdentityBlob requires.
+    public bool HasIdentity => pub is not null && pri is not null;
+
     public Ed25519Cert(Ed25519Key key, Certificate cert) : base(key)
     {
         certificate = cert;
+    }
+
+    // Tells whether the key has the same public half as this certificate. The private half is not
+    // needed for that, so a public-only key can match as well.
+    public bool IsFor(Ed25519Key key)
+    {
+        var other = new Ed25519Cert(key, certificate);
+        if (pub is null || other.pub is null)
+            return false;
+
+        return pub.GetEncoded().AsSpan().SequenceEqual(other.pub.GetEncoded());
+    }
+
+    // Returns a new certificate key with the material of the given key; this instance is unchanged.
+    public Ed25519Cert WithPrivateKey(Ed25519Key key)
+    {
+        if (IsFor(key) == false)
+            throw new ArgumentException("The key does not belong to the SSH certificate", nameof(key));
+
+        var paired = new Ed25519Cert(key, certificate);
+        if (paired.HasIdentity == false)
+            throw new ArgumentException("The key has no private half", nameof(key));
+
+        return paired;
     }
 
     public override void AppendIdentityBlob(WorkBuffer buffer)
@@ -46,6 +75,8 @@
         buffer.CompleteString(position);
     }
 
+    // The blob holds public material only: call WithPrivateKey on the result before using it as an
+    // identity.
     public static Ed25519Cert FromBlob(Span<byte> data, ref int i, Upper upper)
     {
         var certTypeName = data.ReadSshString(ref i);
